Edits to a global material contract constraint are mishandled when the value arrives as text. A bound of "7,25" is silently stored as 725, blank text fails instead of clearing the bound, and "Use" fails for anything but a real boolean. Blank text should clear a bound, and a comma that does not separate groups of three digits should be refused with a format error. "Use" should also accept true/false text and 1 or 0, refusing everything else, including null, with a format error.

The branch on fieldName handles two kinds of value, and both are strict or lenient in the wrong spots. For "Use" the code unboxes NewValue straight to bool, so the text "true" or the number 1 ends in an InvalidCastException, and null in a NullReferenceException. For every other field it tests only for null and hands the rest to Convert.ToDouble with the invariant culture.

That conversion is where the worst case hides. With the invariant culture the comma is a group separator, and .NET does not check where the groups fall. So "7,25" is not an error: it becomes 725 and goes to SetGlobalMaterialContractConstraint as a bound a hundred times too large. An optimisation against that bound would probably still run, just with the wrong limit, which is harder to notice than a failure. Blank text goes the other way: "" is not null, so it reaches the conversion and throws a FormatException, although the existing comment says a cleared bound is meant to stay null.

I could switch the conversion to the current culture, but then the same text would mean different numbers on different machines, and "7.25", which the present comment gives as its example, could change meaning. Turning off group separators altogether is simpler, yet it would refuse "1,000", which gives 1000 today and is a reasonable thing to pass. So I keep the invariant conversion and put a check in front of it: text containing a comma has to have one to three leading digits followed by groups of exactly three, with an optional sign, decimal part and exponent. One ambiguity remains: "1,250" still means 1250, even if someone meant one and a quarter. Nothing in the text itself can settle that.

In values: a bound of "7,25" gives 725 now and a FormatException afterwards; "" or "  " throws now and gives null afterwards; "7.25" gives 7.25 and "1,000" gives 1000 both before and after. A numeric NewValue skips the text checks and converts as it does now, and null still gives null. Text such as "abc" still fails in Convert.ToDouble with a FormatException. For "Use", a boxed true passes through as it does today, while "True", "1" and the number 1 all yield true instead of throwing.

For "Use" I don't want Convert.ToBoolean on the raw object, because it turns null into false and any non-zero number into true. A missing value would then quietly switch a material off for a site. I compare the invariant text with "1" and "0" and leave the rest to bool.TryParse, which ignores case. Null, blank text and the number 2 are therefore still refused. What does change is the exception type, from an invalid cast or null reference to a FormatException, which is already what a bad bound raises. A handler that catches the old types specifically would need checking, though I think one is unlikely.

Both readings sit in small private methods, so the branch in Execute keeps its shape and the calls to the optimizer keep their arguments. The value is read before either optimizer call, so a refused value never gets as far as SetGlobalMaterialUse or SetGlobalMaterialContractConstraint. The edit view model for multiblend recipes already uses this shared function, and the booleans, numbers and nulls it can rightly pass for their fields keep their results. The comment that insists on a boxed bool becomes false, so it has to be rewritten, and the file header should mention text values.

Tests should pin the comma rule from both sides: "1,000", "-12,500.5" and "1,000,000" accepted, "7,25" and "1000,000" refused. They should also check that blank text reaches the optimizer as null and not as 0, and that "Use" accepts its text and numeric forms while null and 2 raise a FormatException without touching the material's use.

@@ -3,7 +3,8 @@
  * which is backed by the client-side shared state and the entity. A "Use" change calls
  * SetGlobalMaterialUse for the material and site. Any other field is converted to a nullable
  * double and written to Entity.ContractMaterialConstraints by the awaited
- * SetGlobalMaterialContractConstraint.
+ * SetGlobalMaterialContractConstraint. Either kind of value may arrive as text: "Use" takes
+ * true, false, 1 or 0, and a blank bound counts as a cleared bound.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -15,6 +16,7 @@
 using Bestmix.Domain.FunctionArguments.Multiblend;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Bestmix.Business.SharedFunctionExecutors.Multiblend
@@ -42,19 +44,50 @@
 
             if (fieldName == "Use")
             {
-                // NewValue has to be a boxed bool; null or a number here makes the unboxing cast
-                // throw.
-                use = (bool)arg.NewValue!;
+                // A missing value is refused here, so it never switches a material off.
+                use = ReadUse(arg.NewValue);
                 optimizer.SetGlobalMaterialUse(materialTypedId, siteId, use);
             }
             else
             {
-                // For example, the string "7.25" becomes 7.25, and a null NewValue stays null
-                // instead of becoming 0, so a cleared bound is not read as a zero bound.
-                boundValue = arg.NewValue != null ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture) : null;
+                // For example, the string "7.25" becomes 7.25, while null and blank text become null
+                // instead of 0, so a cleared bound is not read as a zero bound.
+                boundValue = ReadBound(arg.NewValue);
                 await optimizer.SetGlobalMaterialContractConstraint(Entity.ContractMaterialConstraints, materialTypedId, siteId, dimensionId, fieldName, boundValue);
             }
             return FunctionResponse.Ok();
         }
+
+        private static bool ReadUse(object? newValue)
+        {
+            string? text = Convert.ToString(newValue, CultureInfo.InvariantCulture)?.Trim();
+            return text switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => bool.TryParse(text, out bool parsed)
+                    ? parsed
+                    : throw new FormatException($"Use expects true, false, 1 or 0, but received '{text}'.")
+            };
+        }
+
+        private static double? ReadBound(object? newValue)
+        {
+            if (newValue is string text)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                // Convert.ToDouble ignores where group separators stand and would read "7,25" as 725.
+                if (text.Contains(",") && !Regex.IsMatch(text, @"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?([eE][+-]?[0-9]+)?$"))
+                {
+                    throw new FormatException($"'{text}' is not a valid bound: use a point for decimals and commas only between groups of three digits.");
+                }
+            }
+            return newValue != null ? Convert.ToDouble(newValue, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
